Attribute rows on an entity can only be reordered one place at a time. Getting a late row to the front of a long entity, or an early one to the end, takes a click for every row in between. Please let the user send the selected attribute straight to the top or the bottom, offered only when the row is not already there. The availability of all the move commands must also keep up when rows are added, or when the references row comes and goes, because today it can go stale while a row stays selected.

The view model offers exactly two ways to change the order of attribute rows, `MoveUp` and `MoveDown`. Each looks up the index of `SelectedAttribute` in `Children` and calls `Children.Move` with that index minus one or plus one. That suits a small correction, but there is no way to express "put this first" or "put this last", so the user has to repeat the single step until the row arrives.

A concrete case makes the cost plain. Take five rows, Code, Name, Total, Status and Notes, with Notes selected at index 4. Under the present lines the user runs `MoveUp` four times, and the row passes through indexes 3, 2 and 1 before it reaches 0. With a direct move to the top, one call to `Children.Move(4, 0)` gives Notes, Code, Name, Total, Status. That is the same order the four steps produce, because a move shifts the rows in between and does not swap two of them.

I add two commands, `MoveToTop` and `MoveToBottom`, next to the existing pair. The first moves the selected row to index 0 and the second to `Children.Count - 1`. I could loop over `MoveUp` until `CanMoveUp` turns false, but that raises a collection change and a round of notifications for every step, and a bound list would have to follow each one. `Children.Move` already takes an arbitrary target index, so a single call is both simpler and quieter.

Each command needs a guard in the style of the ones already here, so I add `CanMoveToTop` and `CanMoveToBottom`. The conditions are not new: a row can go to the top exactly when its index is above zero, which is what `CanMoveUp` tests, and it can go to the bottom exactly when its index is below `Children.Count - 1`, which is what `CanMoveDown` tests. I let the new properties return the old ones instead of restating the comparisons, so the two pairs cannot drift apart. With nothing selected both existing guards are false, and the new ones inherit that.

The guards are only useful if whoever is bound to them hears about changes, and here I find a gap that already affects `CanMoveDown`. The answer depends on the selection and the index, but also on the number of rows. `AddAttribute` changes that number and announces only `CanNavigationMoveNext`. Say there are three rows and the last one is selected: the index is 2, the test is 2 < 2, and moving down is off. After a fourth row is appended the test is 2 < 3 and the property would return true, yet no notification for it is raised, so a bound control probably stays disabled until the selection changes.

The opposite case is worse. `UpdateReferences` also ends by announcing only `CanNavigationMoveNext`. With Code, Total and the references row in place and Total selected, the index is 1 and 1 < 2 allows a move down. When references are switched off the last row goes, Total becomes the last one, and 1 < 1 is false. The control may still look enabled, and a click would ask for `Children.Move(1, 2)` on a list of two, which is out of range and would most likely throw. A stale "move to bottom" would be milder, since it would move a row onto its own index, but it would still offer something pointless.

So I want one place that refreshes everything about moving, and I call it `NotifyMoveCommandsChanged`. It raises the change for the two existing guards and the two new ones. The `SelectedAttribute` setter, `MoveUp` and `MoveDown` each spell out the same two notifications today, and extending each of them to four lines by hand invites a missed one later. They call the helper instead, as do the new commands, `AddAttribute` and the end of `UpdateReferences`. The comment in the setter says that three commands are refreshed; it becomes five, so I correct it.

The selection itself needs no special treatment. The new commands leave `SelectedAttribute` alone, just as the one-step moves do, so the user can send a row to the top and then nudge it down by one. After `MoveToTop` the row has index 0, so the upward guards turn false and the downward ones are true as long as there is another row. With a single row the index is 0 and the count less one is also 0, so all four guards are false.

I do not add a check for a missing selection inside the new methods. `MoveUp` and `MoveDown` rely on their guards and do not test again, and a different contract for the new pair would be surprising. The references row gets no exception either: the existing moves act on whatever row is selected, and the new ones do the same.

For existing callers nothing is renamed and no signature changes. The view model that holds the entities creates them, sets `EntityName` and `IsPrimary`, and persists and hydrates them, and none of that is affected. What an observer does notice is a few more property change events, after a row is appended and after references are switched. They go through the plain notification and not the dirty-marking one, so they do not by themselves flag the entity as modified. The parent probably reacts to any change event from an entity, so it may recompute its own state slightly more often, which should be harmless.

The commands still need controls in the view. The pairing of method names with `Can` properties suggests that the existing buttons are bound by convention, so buttons named after the new methods would probably work the same way. That has to be checked when the view is extended, and this class is ready for it either way.

A test should build five rows, select the last, call `MoveToTop` and assert the full order, then call `MoveToBottom` and assert that the original order is back. It should check the four guards at the first, a middle and the last row, with a single row, and with no selection. It should also subscribe to `PropertyChanged`, select the last row, call `AddAttribute`, and expect events for `CanMoveDown` and `CanMoveToBottom` with both now true. The mirror case switches `UseReferences` on and off with the neighbouring row selected and expects both to end up false.

@@ -192,15 +192,14 @@
             get { return _selectedAttribute; }
             set
             {
-                // The selection decides whether the remove and move commands are enabled, so all
-                // three are refreshed.
+                // The selection decides whether the remove command and the four move commands are
+                // enabled, so all five are refreshed.
                 if (_selectedAttribute != value)
                 {
                     _selectedAttribute = value;
                     DirtyNotifyOfPropertyChange(() => SelectedAttribute);
                     NotifyOfPropertyChange(() => CanRemoveAttribute);
-                    NotifyOfPropertyChange(() => CanMoveUp);
-                    NotifyOfPropertyChange(() => CanMoveDown);
+                    NotifyMoveCommandsChanged();
                 }
             }
         }
@@ -218,6 +217,23 @@
             // With three attributes, the row at index 0 cannot move up and the row at index 2
             // cannot move down.
             get { return SelectedAttribute != null && Children.IndexOf(SelectedAttribute) > 0; }
+        }
+
+        /// <summary>
+        /// Any row that can move up can also go straight to the top; the first row can do neither.
+        /// </summary>
+        public bool CanMoveToTop
+        {
+            get { return CanMoveUp; }
+        }
+
+        /// <summary>
+        /// Any row that can move down can also go straight to the bottom; the last row can do
+        /// neither.
+        /// </summary>
+        public bool CanMoveToBottom
+        {
+            get { return CanMoveDown; }
         }
 
         public bool CanMoveDown
@@ -276,6 +292,8 @@
             Children.Add(attribute);
             attribute.PropertyChanged += OnAttributePropertyChanged;
             NotifyOfPropertyChange(() => CanNavigationMoveNext);
+            // A selected row that was the last one can move down now that a row follows it.
+            NotifyMoveCommandsChanged();
         }
 
         private void OnAttributePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -334,6 +352,9 @@
                 Children.Remove(attribute);
             }
             NotifyOfPropertyChange(() => CanNavigationMoveNext);
+            // The row count changed, so a selected row may have become the last one or stopped
+            // being it.
+            NotifyMoveCommandsChanged();
         }
 
         /// <summary>
@@ -343,8 +364,7 @@
         {
             var index = Children.IndexOf(SelectedAttribute);
             Children.Move(index, index - 1);
-            NotifyOfPropertyChange(() => CanMoveUp);
-            NotifyOfPropertyChange(() => CanMoveDown);
+            NotifyMoveCommandsChanged();
         }
 
         public void MoveDown()
@@ -352,8 +372,41 @@
             var index = Children.IndexOf(SelectedAttribute);
             // CanMoveDown keeps index + 1 within the list.
             Children.Move(index, index + 1);
+            NotifyMoveCommandsChanged();
+        }
+
+        /// <summary>
+        /// Moves the selected row to the first place in one step; the rows it passes keep their
+        /// order. A selected attribute is expected, which CanMoveToTop reports.
+        /// </summary>
+        public void MoveToTop()
+        {
+            var index = Children.IndexOf(SelectedAttribute);
+            Children.Move(index, 0);
+            NotifyMoveCommandsChanged();
+        }
+
+        /// <summary>
+        /// Moves the selected row to the last place in one step; the rows it passes keep their
+        /// order. A selected attribute is expected, which CanMoveToBottom reports.
+        /// </summary>
+        public void MoveToBottom()
+        {
+            var index = Children.IndexOf(SelectedAttribute);
+            Children.Move(index, Children.Count - 1);
+            NotifyMoveCommandsChanged();
+        }
+
+        /// <summary>
+        /// Whether a row can move depends on the selection, its index and the row count, so this
+        /// is called whenever one of them changes.
+        /// </summary>
+        private void NotifyMoveCommandsChanged()
+        {
             NotifyOfPropertyChange(() => CanMoveUp);
             NotifyOfPropertyChange(() => CanMoveDown);
+            NotifyOfPropertyChange(() => CanMoveToTop);
+            NotifyOfPropertyChange(() => CanMoveToBottom);
         }
 
         bool IFinishNavigation.FinishNavigation()
